Cards in a plain Hearts placement all end up on exactly the same point, whether they are teleported in or animated in. A pile of five therefore looks the same as a single card, and players cannot judge how many cards are there.

Let a scene designer give each placement an optional spread, so that every further card sits a set distance along from the one before. It should also be possible to limit how far the spread grows, so a big pile does not run across the table. Placements that do not set these options must look exactly as they do today.

The placement has one target for everything it holds. When it lays out its list, it reads `transform.position` once into `pos` before the loop, and its own comment says that every card goes to the same point. The teleport path does the same by hand: it works out the card's index in the sorted list, uses that only for `sortingOrder`, and then puts the card on `transform.position`. The list index, which is all a spread needs, is already known in both paths but never reaches the position.

I want one rule for where the card at a given index belongs, and both paths should ask it. If only the animated path knew about the spread, a card teleported into a pile would sit on the anchor point until something laid the pile out again. So I add a small protected `PilePosition(int index)` and two inspector fields next to `cardScale`: `pileOffset`, the step between neighbours, and `maxPileSteps`, the number of steps after which further cards share the last spot. Zero for the limit means no limit, which is what a placement without a stored value gets.

The code also suggests another way, which is to subclass and override `AnimateCardsToPlacement`, as the pass placement and the player hand do. That suits a real hand layout, but it is heavy for a pile that only needs a nudge per card, and an override of the animation alone leaves teleported cards on the anchor. A plain field can be tuned per placement in the scene. The overriding classes keep their own animated layout, so the offset would reach only their teleported cards; the field comment says to leave it at zero there.

The offset follows the placement's rotation, so a pile in front of a side seat spreads along that seat's own axes. I leave scale out on purpose. Cards are sized by `transform.localScale * cardScale`, and a step that also changed with the scale would be harder to reason about than one in world units. The result is a world position, the same kind of value that `pos` holds now, so the rest of the loop needs no change.

Take a placement at (2, 0, 0) with no rotation and three cards. Under the present lines all three get (2, 0, 0). With `pileOffset` at (0.1, 0, 0) the new lines give x values of 2.0, 2.1 and 2.2. If `maxPileSteps` is 1, they give 2.0, 2.1 and 2.1. Teleporting a card that sorts third gives index 2, so it keeps its order of 2 as today and lands at 2.2 without a limit, where now it lands at 2.0.

With both fields untouched, the offset times any index is the zero vector, rotating it leaves it zero, and adding it returns `transform.position`. That keeps today's look for every existing placement without a separate branch. A negative limit is treated like zero, so a slip in the inspector cannot push cards backwards.

Two edge cases remain. A repeated id still takes the first match from `IndexOf`, so its teleported copy shares a step just as it shares an order now. A teleported card that sorts into the middle of a spread pile takes its proper step, but the teleport loop touches only the incoming cards, so the ones after it stay put until the next layout. With the default `SortCards` new ids should stay at the end, so this probably matters only for a subclass that both sorts and sets an offset.

A test should pin down `PilePosition` through both paths: a zero offset puts every card on the placement, a set offset gives the three x values above, the limit makes later cards coincide, and a rotated placement turns the direction of the spread. It should also check that a card teleported to index 2 and a card animated to index 2 share the same target. Which card draws on top while the cards overlap in flight still has to be checked in a scene, since I leave the sorting as it is.

@@ -17,6 +17,17 @@
         public bool isHandRevealed;
         public int baseSortingOrder;
         public float cardScale;
+        /// <summary>
+        /// Step from each card in the pile to the next, in world units along the placement's own
+        /// axes. Zero stacks every card on the same point. Subclasses that lay out their cards
+        /// themselves should leave it at zero.
+        /// </summary>
+        public Vector3 pileOffset;
+        /// <summary>
+        /// Number of steps after which further cards share the last spot, so a large pile stays
+        /// compact. Zero or less means no limit.
+        /// </summary>
+        public int maxPileSteps;
         public HeartsCardManager cardManager;
         private readonly List<HsCardId> _cardIds = new();
 
@@ -29,6 +40,18 @@
         public virtual void Clear()
         {
             _cardIds.Clear();
+        }
+
+        /// <summary>
+        /// World position of the card at <paramref name="index"/> in the pile; the first card
+        /// always sits on the placement itself.
+        /// </summary>
+        protected Vector3 PilePosition(int index)
+        {
+            // E.g. with a limit of 3, the cards at index 3, 4 and 5 all lie three steps out.
+            int steps = maxPileSteps > 0 ? Mathf.Min(index, maxPileSteps) : index;
+            // Only the rotation is applied, so the step does not change with the placement's scale.
+            return transform.position + transform.rotation * (pileOffset * steps);
         }
 
         public float AddCardAnimated(HsCardId chardId)
@@ -54,8 +77,11 @@
                 // The hand is already sorted, so each new card's order is its index in it, e.g. a
                 // card that sorts third gets 2; IndexOf takes the first match, so a repeated id
                 // reuses that index.
-                newCard.sortingOrder = _cardIds.IndexOf(cardIds[idx]);
-                newCard.transform.position = transform.position;
+                int pileIndex = _cardIds.IndexOf(cardIds[idx]);
+                newCard.sortingOrder = pileIndex;
+                // The same index picks the step in the pile, so the card lands where the animated
+                // layout would put it.
+                newCard.transform.position = PilePosition(pileIndex);
                 newCard.transform.rotation = transform.rotation;
                 newCard.transform.localScale = transform.localScale * cardScale;
             }
@@ -90,17 +116,19 @@
         // animation
         protected virtual float AnimateCardsToPlacement(List<HsCardId> cardIds, float delay, bool simultaneous)
         {
-            // Every card goes to the same point; when staggered each starts 0.15 s after the last
-            // and the result adds the running delay, e.g. three cards from 0 start at 0, 0.15 and
-            // 0.30, the sum is 0.45 + 1.2 = 1.65, and the floor of 1.75 is returned.
+            // Every card goes to its own step of the pile, which is the same point for all of them
+            // while pileOffset is zero.
+            // When staggered each starts 0.15 s after the last and the result adds the running
+            // delay, e.g. three cards from 0 start at 0, 0.15 and 0.30, the sum is
+            // 0.45 + 1.2 = 1.65, and the floor of 1.75 is returned.
             int n = cardIds.Count;
             var cardList = cardIds.Select(cardManager.CardFromId).ToList();
             float retVal = 1.75f;
-            Vector3 pos = transform.position;
             Quaternion rot = transform.rotation;
             for (int i = 0; i < n; ++i)
             {
                 var card = cardList[i];
+                Vector3 pos = PilePosition(i);
                 float myDelay;
                 if (simultaneous)
                 {
